The chart helpers can only find the start and end of a day. The chart list, however, labels its rows by month, by day and by exact timestamp. Code that groups usage into hourly or monthly rows therefore has to build those boundaries by hand, and it also has to cut a time range into consecutive buckets by hand.

I want hour and month boundaries next to the existing day boundaries. I also want a single helper that splits a time range into consecutive hour, day or month periods. The partial periods at either end should be clipped to the range, so every chart view cuts time the same way.

Today the date part of the extension class is two methods, GetTimeOfDayStart and GetTimeOfDayEnd. Both rebuild a DateTime from year, month and day, which drops the time of day and leaves the result with DateTimeKind.Unspecified. The end is the start plus one day, so a day is the half-open interval from one midnight to the next.

The chart list rows are formatted as "yyyy-MM", "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" depending on the view, so the charts clearly work at more than one granularity. Only the daily one has a boundary helper. A monthly view has to work out the first of the month and the first of the next month itself. An hourly view has to truncate minutes and seconds itself. Any place that walks a range bucket by bucket has to write its own loop, with its own handling of the first and last partial bucket. That is the gap I want to close.

I'll add hour and month boundaries shaped exactly like the day ones. GetTimeOfHourStart keeps year, month, day and hour and sets minutes and seconds to zero. GetTimeOfHourEnd is that value plus one hour. GetTimeOfMonthStart builds the first day of the month. GetTimeOfMonthEnd adds one month to that. Like the day helpers, these construct a fresh DateTime from components, so they also return DateTimeKind.Unspecified and drop sub-second ticks. Staying consistent with the existing pair matters more to me than preserving Kind. The comment inside GetTimeOfDayStart currently talks about "both boundaries", which stops being accurate once there are six. I'll reword it to state the shared rule: each start drops everything below its period, each end is the start of the next period, and all of them are Unspecified.

To split a range without three copies of the loop, I need a way to ask for "the period containing this time" by granularity. I'll add a small public enum with Hour, Day and Month and place it after ChartDataForList in the same namespace. The chart list row type already lives in this file, so chart-related types sit there already. Two dispatch methods, GetTimeOfPeriodStart and GetTimeOfPeriodEnd, switch on the enum and forward to the concrete helpers. An unknown value, such as a cast integer, throws ArgumentOutOfRangeException rather than silently picking a default. I considered passing a Func<DateTime, DateTime> for the next boundary instead of an enum. That is more flexible, but every caller would need to know the method group to pass. The enum also maps directly onto the three label formats the chart already uses.

The splitting helper is SplitByPeriod. It is an extension on the start DateTime and takes the end and a granularity. It returns a List of KeyValuePair<DateTime, DateTime>, where each pair is a half-open [from, to) interval. I use KeyValuePair because System.Collections.Generic is already imported and no new type is needed. A Tuple would also work, but Key and Value read naturally as from and to. Starting from current = start, it asks for the end of the period containing current, clips it to end, records the pair and continues from there. So the first bucket starts at the caller's start even if that is mid-period, and the last bucket stops at end. Every bucket after the first begins on a real period boundary.

Here is an example. Take start 2023-01-30 22:00 and end 2023-02-01 03:00. With Day the result is [01-30 22:00, 01-31 00:00), [01-31 00:00, 02-01 00:00) and [02-01 00:00, 02-01 03:00). With Month it is [01-30 22:00, 02-01 00:00) followed by [02-01 00:00, 02-01 03:00). With today's code only the daily split could be built, and only by hand, by calling GetTimeOfDayEnd in a caller-written loop.

Second example: with start equal to end, or end before start, the while condition current < end is false at once, so the result is an empty list. I prefer that to throwing, because a chart with an empty selection should simply have no rows. Start 2023-03-15 10:30 and end 2023-03-15 10:45 with Hour give one pair, [10:30, 10:45), since the hour end 11:00 is clipped to 10:45.

The loop always terminates for valid input. Each period end is strictly later than the current value, because a period start is never after current and adding a positive hour, day or month moves past it. Clipping to end can only stop the loop earlier. Near DateTime.MaxValue, AddHours, AddDays or AddMonths can overflow and throw ArgumentOutOfRangeException. GetTimeOfDayEnd already has that property on the last day, so I won't special-case it.

One subtlety is Kind. DateTime comparisons ignore Kind, so mixing a Local start with Unspecified boundaries does not break the loop. But the first pair's Key keeps the caller's Kind, the later keys are Unspecified, and the last Value is the caller's end as passed unless end falls exactly on a period boundary. I'll say so in the summary comment rather than force everything to one Kind. Forcing it would quietly change a value the caller passed in.

Nothing existing changes behaviour. GetTimelineById, DeepCopy, ForEach, SerializeToFile and ChartDataForList stay as they are. GetTimeOfDayStart and GetTimeOfDayEnd keep their bodies, and only the comment inside the first one is reworded. The callers that deep-copy timelines and fill ChartDataForList rows compile and behave as before. The header comment at the top lists what the class offers, so it needs to mention hour and month boundaries, range splitting and the new enum.

The new members go where they read naturally. The hour and month boundaries go right after the day pair. The two dispatch methods follow ForEach, since they are still DateTime helpers. SplitByPeriod goes after SerializeToFile at the end of the class, because it builds on the dispatch methods. The enum is the last type in the namespace.

A test should pin down several things. Month ends must be right across lengths, for example 2024-02-10 ending at 2024-03-01 and 2023-12-31 ending at 2024-01-01. Hour start must drop minutes, seconds and milliseconds. The dispatch methods must agree with the concrete helpers for each enum value. An invalid enum value must throw. For SplitByPeriod, the test should check the two examples above exactly, an empty result for an empty or reversed range, and a single clipped bucket when the range sits inside one period. It should also check that consecutive pairs are contiguous: each Value equals the next Key, and the first Key and last Value equal the inputs.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the chart code: timeline lookup and bulk file output, a serializer-based
- * deep copy, day boundaries of a DateTime and iteration over a non-generic Array. ChartDataForList
- * is one row of the chart list.
+ * deep copy, hour, day and month boundaries of a DateTime, splitting a time range into such
+ * periods, and iteration over a non-generic Array. ChartDataForList is one row of the chart list
+ * and TimeGranularity names the period length used when splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,30 @@
 
         public static DateTime GetTimeOfDayStart(this DateTime time)
         {
-            // Both boundaries drop the time of day and use DateTimeKind.Unspecified. The end is
-            // the following midnight.
+            // Every boundary helper (hour, day, month) drops the parts below its period and uses
+            // DateTimeKind.Unspecified. Each end is the start of the following period, so the day
+            // end is the following midnight.
             return new DateTime(time.Year, time.Month, time.Day);
         }
         public static DateTime GetTimeOfDayEnd(this DateTime time)
         {
             return (new DateTime(time.Year, time.Month, time.Day)).AddDays(1);
+        }
+        public static DateTime GetTimeOfHourStart(this DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+        }
+        public static DateTime GetTimeOfHourEnd(this DateTime time)
+        {
+            return (new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0)).AddHours(1);
+        }
+        public static DateTime GetTimeOfMonthStart(this DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1);
+        }
+        public static DateTime GetTimeOfMonthEnd(this DateTime time)
+        {
+            return (new DateTime(time.Year, time.Month, 1)).AddMonths(1);
         }
 
         public static void ForEach(this Array array, Action<Object> action)
@@ -66,6 +84,42 @@
             foreach (object item in array)
             {
                 action(item);
+            }
+        }
+
+        /// <summary>
+        /// Start of the hour, day or month that contains time.
+        /// </summary>
+        public static DateTime GetTimeOfPeriodStart(this DateTime time, TimeGranularity granularity)
+        {
+            switch (granularity)
+            {
+                case TimeGranularity.Hour:
+                    return time.GetTimeOfHourStart();
+                case TimeGranularity.Day:
+                    return time.GetTimeOfDayStart();
+                case TimeGranularity.Month:
+                    return time.GetTimeOfMonthStart();
+                default:
+                    throw new ArgumentOutOfRangeException("granularity");
+            }
+        }
+
+        /// <summary>
+        /// Start of the hour, day or month that follows the one containing time.
+        /// </summary>
+        public static DateTime GetTimeOfPeriodEnd(this DateTime time, TimeGranularity granularity)
+        {
+            switch (granularity)
+            {
+                case TimeGranularity.Hour:
+                    return time.GetTimeOfHourEnd();
+                case TimeGranularity.Day:
+                    return time.GetTimeOfDayEnd();
+                case TimeGranularity.Month:
+                    return time.GetTimeOfMonthEnd();
+                default:
+                    throw new ArgumentOutOfRangeException("granularity");
             }
         }
         
@@ -82,6 +136,28 @@
             {
                 tl.SerializeToFile(szPath);
             }
+        }
+
+        /// <summary>
+        /// Splits [start, end) into consecutive half-open periods of the given granularity. The
+        /// first period begins at start and the last ends at end, so partial periods are clipped;
+        /// inner boundaries are DateTimeKind.Unspecified. Returns an empty list unless end > start.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, DateTime>> SplitByPeriod(this DateTime start, DateTime end, TimeGranularity granularity)
+        {
+            List<KeyValuePair<DateTime, DateTime>> periods = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime current = start;
+            while (current < end)
+            {
+                DateTime next = current.GetTimeOfPeriodEnd(granularity);
+                if (next > end)
+                {
+                    next = end;
+                }
+                periods.Add(new KeyValuePair<DateTime, DateTime>(current, next));
+                current = next;
+            }
+            return periods;
         }
 
     }
@@ -106,4 +182,14 @@
         
         public double Usage { get; set; }
     }
+
+    /// <summary>
+    /// Period length used by the period boundary helpers and when splitting a time range.
+    /// </summary>
+    public enum TimeGranularity
+    {
+        Hour,
+        Day,
+        Month
+    }
 }
